A diff panel's list remembers which differences the user has already viewed, but nothing on screen shows it. In a long review, people have to remember for themselves which files they have opened. Viewed differences should look dimmed, including when the viewed mark is set by code rather than by a click, while selected ones keep their normal look. Pressing F8 in the list should select the next shown difference not viewed yet, carrying on from the top after the last one. It should do nothing when none is left, and listeners must still be able to cancel the move. The plain list of file differences stays as it is.

The list already does the bookkeeping. MarkDiffSelectionAsViewed adds the path of every selected difference to mViewed, and IsViewed answers whether a path is in that set. What is missing is any visible result. The row template passes only the difference itself to BuildRow, so the row gets no information about the mark, and adding a path to the set touches nothing on screen.

An example makes the gap concrete. Take a list with /src/a.cs, /src/b.cs and /src/c.cs, and let the user select the first and then the second. Under the present lines mViewed holds the first two paths, yet marking them changes nothing about any of the three rows. With the new behaviour /src/a.cs is drawn at 0.6 opacity, /src/b.cs keeps its normal look because it is selected, and /src/c.cs is untouched because nobody has opened it.

The obvious place for the mark seems to be the row template, since that is where a row gets its content. I decide against it. The template is created with its second argument set to true, which lets a built row be reused, and the row is fixed content with no bindings. A mark baked into it could end up on the wrong difference after scrolling, and it would not change when a path becomes viewed later.

The item container is a better carrier. The list box calls PrepareContainerForItemOverride each time a container is given an item, including when a container is reused, so setting the opacity there is right for whichever item it now holds. It leaves the row content alone, and it needs no new text, so there is nothing to translate.

Preparation alone does not cover a mark that arrives while the row is on screen. For that I go over the realized containers and set each one again. Only rows that currently have a container are visited, so the cost follows the height of the list and not the number of differences. Rows further down get the right look when they are prepared.

Selected rows need an exception. A difference is marked as viewed as soon as its selection is kept, so without one the current row would fade, highlight included, the moment it is chosen. Hence a row is dimmed only when it is viewed and not selected. The consequence is that the look depends on the selection as well as on the set, and each selection change has to redraw the marks.

I put that redraw in its own SelectionChanged handler, subscribed after DiffsSelectionChanged. The existing handler may have its change cancelled by the before-listener, and selection events can be switched off around it, so a redraw placed at its end could be skipped. A second handler runs in all those cases, and since it comes after the first has finished, it draws the selection that actually remains. Dispose has to drop it together with the other one.

MarkDiffSelectionAsViewed also needs to redraw by itself. The review panel's tree logic calls it along with DisableSelectionEvent and EnableSelectionEvent, so marking is not always the tail of a selection change. On an ordinary selection the redraw then happens twice, which I accept because it only touches realized rows. Marks are keyed by path, so two mounts with the same path dim together, and that agrees with what IsViewed already says.

For rows that are not dimmed I clear the opacity instead of assigning 1. A local value of 1 would override whatever the theme sets on a list item, for a disabled state for instance. Clearing returns the container to the theme. It also makes the plain list safe: its items are not ClientDiffInfo, so they always take the clearing branch, where there is nothing to clear.

Seeing the marks solves half of the need; in a long list the user still has to hunt for the rows that are not dimmed. F8 covers that. The search begins just after SelectedIndex and wraps with a remainder, so it visits every shown position once. With three items and index 1 selected it looks at 2, then 0, then reaches 1 and skips it. With nothing selected SelectedIndex is -1, and the same arithmetic begins at 0.

Skipping the current index matters because a selection made while events are off may still be unviewed. Without the skip, the search could return the row the user is already on, and the key would appear to do nothing. Continuing the first example, F8 from /src/b.cs selects /src/c.cs. A second press finds all three paths viewed, gets -1 and leaves the selection alone.

The move itself is an assignment to SelectedIndex, not a private shortcut. It replaces the whole selection even when several rows are selected, and it raises SelectionChanged, so the before-listener is asked and the delayed listener is told just as for a click. If the listener cancels, SelectedIndex no longer equals the target, and I leave the focus where it was. Otherwise the focus follows, so that the arrow keys probably carry on from the new row.

The search reads Items, which is what the list shows, so F8 respects an active filter: it never jumps to a difference the user has filtered out. The key is taken only without modifiers and only when there is somewhere to go; otherwise it falls through to the base handling and stays unhandled by this code. Whether the surrounding window already binds F8 still has to be checked, though nothing else in the list depends on that particular key.

Tests should pin the opacity of a viewed row, of a selected viewed row and of an unviewed one, and the reset after a new Fill. They should mark a selection with events disabled and check a second row with the same path. For F8 I want the wrap from the last row to the first, the case with no selection, the case with all viewed, a cancelled move that keeps the previous row, and the plain list, where the key selects nothing.

@@ -4,13 +4,15 @@
  * every selection change. The second shows ClientDiffInfo items through FilterableDiffs, which
  * sets ItemsSource on each fill or filter, and routes changes through DiffsSelectionChanged. There
  * a before-listener may cancel a change, and the delayed listener hears only the last change of a
- * burst. Paths of the selections that are kept are recorded as viewed until the next Fill.
+ * burst. Paths of the selections that are kept are recorded as viewed until the next Fill; the
+ * rows of viewed paths are dimmed unless selected, and F8 selects the next one not viewed yet.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Threading;
 
@@ -27,7 +29,8 @@
     /// <summary>
     /// The files that differ, in path order, each with what happened to it; selecting one tells
     /// the listener. A diff panel's list holds the differences with their mounts, can be filtered
-    /// by path, and tells its listeners before a selection changes and once it has settled.
+    /// by path, and tells its listeners before a selection changes and once it has settled. It
+    /// dims the differences already viewed, and F8 goes to the next one that is not.
     /// </summary>
     internal class DiffTreeView : ListBox
     {
@@ -81,6 +84,9 @@
             ItemTemplate = new FuncDataTemplate<ClientDiffInfo>(
                 (diff, scope) => BuildRow(diff == null ? null : diff.DiffWithMount.Difference), true);
             SelectionChanged += DiffsSelectionChanged;
+            // Subscribed second, so it draws the selection that is left once a cancelled change
+            // has been put back.
+            SelectionChanged += ViewedStateSelectionChanged;
         }
 
         /// <summary>
@@ -129,6 +135,10 @@
         {
             foreach (ClientDiffInfo diff in GetSelectedDiffs())
                 mViewed.Add(diff.DiffWithMount.Difference.Path);
+
+            // Also called from outside a selection change, and an unselected row may share the
+            // path of a selected one.
+            RefreshViewedState();
         }
 
         internal bool IsViewed(ClientDiffInfo diff)
@@ -136,9 +146,37 @@
             return mViewed.Contains(diff.DiffWithMount.Difference.Path);
         }
 
+        /// <summary>
+        /// Selects the next shown difference that is not viewed yet, going on from the top after
+        /// the last one. False when there is no other difference left to view.
+        /// </summary>
+        internal bool SelectNextUnviewed()
+        {
+            int next = FindNextUnviewed();
+            if (next < 0)
+                return false;
+
+            // Replaces the whole selection and raises SelectionChanged as a click does, so the
+            // before-listener can still cancel it.
+            SelectedIndex = next;
+
+            // A cancelled change has put the previous selection back; the focus stays there.
+            if (SelectedIndex != next)
+                return true;
+
+            // The focus follows the selection, so that the arrow keys go on from the new row.
+            ScrollIntoView(next);
+            Control container = ContainerFromIndex(next);
+            if (container != null)
+                container.Focus();
+
+            return true;
+        }
+
         internal void Dispose()
         {
             SelectionChanged -= DiffsSelectionChanged;
+            SelectionChanged -= ViewedStateSelectionChanged;
         }
 
         /// <summary>
@@ -189,6 +227,82 @@
             }, DispatcherPriority.Background);
         }
 
+        protected override void PrepareContainerForItemOverride(
+            Control container, object item, int index)
+        {
+            base.PrepareContainerForItemOverride(container, item, index);
+
+            // A container can be reused for another item, so its look is set for the item it
+            // holds now.
+            ShowViewedState(container, item, index);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With nothing left to view the key is not taken.
+            if (e.Key == Key.F8 && e.KeyModifiers == KeyModifiers.None && SelectNextUnviewed())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Runs even while the selection event is disabled: the listeners are not told then, but
+        /// the rows still have to match the selection.
+        /// </summary>
+        void ViewedStateSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshViewedState();
+        }
+
+        void RefreshViewedState()
+        {
+            // Rows without a container get their look when they are prepared.
+            foreach (Control container in GetRealizedContainers())
+                ShowViewedState(
+                    container, ItemFromContainer(container), IndexFromContainer(container));
+        }
+
+        void ShowViewedState(Control container, object item, int index)
+        {
+            // Items of other types are never viewed, so a list of FileDifference is not dimmed.
+            ClientDiffInfo diff = item as ClientDiffInfo;
+            if (diff != null && IsViewed(diff) && !Selection.IsSelected(index))
+            {
+                container.Opacity = VIEWED_OPACITY;
+                return;
+            }
+
+            // Cleared rather than set to 1, which would override the theme's own value.
+            container.ClearValue(OpacityProperty);
+        }
+
+        /// <summary>
+        /// The index in the shown items, or -1 when all but the selected one are viewed.
+        /// </summary>
+        int FindNextUnviewed()
+        {
+            int count = Items.Count;
+            int selected = SelectedIndex;
+
+            // With no selection the index is -1, so the search starts at the first item.
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (selected + i) % count;
+                if (index == selected)
+                    continue;
+
+                ClientDiffInfo diff = Items[index] as ClientDiffInfo;
+                if (diff != null && !IsViewed(diff))
+                    return index;
+            }
+
+            return -1;
+        }
+
         internal void SetDifferences(List<FileDifference> differences)
         {
             // Selecting index 0 raises SelectionChanged, so the listener loads the first
@@ -282,5 +396,8 @@
         readonly IDelayedSelectionDidChangeListener mDelayedSelectionListener;
         readonly IBeforeSelectionChangeListener mBeforeSelectionChangeListener;
         readonly ISelectionListener mListener;
+
+        // Faint enough to tell from the unviewed rows, and still readable.
+        const double VIEWED_OPACITY = 0.6;
     }
 }
